Each skill shot signal (left and right foot, far left and right foot, left and right knee) has a getter for its animation name. Its hit timing does not: callers index `skillAnimationsPercentsHit` by hand. Nothing in the player profile says which slot belongs to which signal. The animation controller has to know that slot 1 is the far left foot and slot 3 is the right foot, and an inspector author has to guess the same order. The profile should expose each signal's hit timing by name, alongside its animation name, and document the slot order.

The profile already pairs some animations with their hit timing through getters. `GetFastShootAnim` goes with `GetFastHittingPercent`, and `GetTargetBallHittingAnim` goes with `GetTargetBallHittingPercent`. The skill shot signals break this pattern. Each of `skill_leftFoot`, `skill_rightFoot`, `skill_leftFootFar`, `skill_rightFootFar`, `skill_leftKnee` and `skill_rightKnee` has its own getter. Their timings, however, sit in one unlabelled `float[] skillAnimationsPercentsHit` with no accessor and no comment on its order.

The animation controller reads that array with literal indices: 0 for the left foot, 1 for the far left foot, 2 for the left knee, 3 for the right foot, 4 for the far right foot and 5 for the right knee. The layout is the left-side signals first, then the right-side ones. That is not the order in which the string fields are declared, which alternates left and right. Someone filling the array in the inspector while reading the field list would probably enter the timings in declaration order. The far left foot would then get the right foot's timing, with no error anywhere. The setup code that builds players in code writes six equal values of 0.5f, so it hides the problem instead of exposing it.

The feature gives each signal a hit-percent getter, placed next to its animation getter, plus named slot constants for the array. The getters follow the existing lower-camel `getSkill...` naming, so each becomes `getSkillLeftFootPercentHit`, `getSkillLeftFootFarPercentHit` and so on. Each one returns the array element at its slot. The slot constants are public, so any code that still needs the raw array can use a name instead of a literal. A doc comment on the array field states the order explicitly. The array and its order stay exactly as they are, because serialized prefabs and the existing direct reads depend on that layout.

I also considered replacing the array with six separate float fields, one per signal, matching how the target-game timings are stored. That would break every prefab's serialized data and the controller's direct indexing, so the array stays. I also considered a single getter that takes a slot index. That only moves the literal index to a different call site and still leaves the meaning of the numbers implicit. Named getters answer the question a caller actually asks: "what is the hit timing for the right knee?"

For edge cases, I am not adding any fallback for a null or short array. Today a short array throws an index exception at the controller's read. With the new getters it throws the same exception one call deeper. Silently returning a made-up timing would hide a misconfigured prefab. There is no timing slot for `skill_start`, which matches the controller: it plays the start animation without a percent. So I add no getter for it.

As an example, take a player built by the code path that writes `new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f }`. Today the controller reads `skillAnimationsPercentsHit[2]` for the left knee and gets 0.5f. After the change, `getSkillLeftKneePercentHit()` reads slot `SKILL_LEFT_KNEE`, which is 2, and also returns 0.5f. Now take an inspector array of {0.1, 0.2, 0.3, 0.4, 0.5, 0.6}. `getSkillRightFootPercentHit()` returns 0.4 and `getSkillLeftFootFarPercentHit()` returns 0.2, exactly what indices 3 and 1 give the controller today.

Nothing else in the file has to change. The existing getters, `totalStats`, `GetAnimationVelocity` and the player-index marker are untouched. Every current caller keeps compiling, and direct array reads still return the same values. Switching the controller over to the named getters is a natural follow-up, but it belongs in that class, not in this one.

A test should pin down the mapping from each getter to its slot. Fill the array with six distinct values and assert that each of the six getters returns the value at its documented slot. It should also assert that the constants equal 0 through 5 in the left-then-right order, so the values never drift from what the controller indexes.

@@ -56,7 +56,19 @@
 	public string skill_rightFootFar;
 	public string skill_leftKnee;
 	public string skill_rightKnee;
+	/// <summary>
+	/// Hit timings of the skill signals, left side first: left foot, left foot far, left knee,
+	/// then right foot, right foot far, right knee. This is not the declaration order above.
+	/// </summary>
 	public float[] skillAnimationsPercentsHit;
+
+	// Slots of skillAnimationsPercentsHit for each skill signal.
+	public const int SKILL_LEFT_FOOT = 0;
+	public const int SKILL_LEFT_FOOT_FAR = 1;
+	public const int SKILL_LEFT_KNEE = 2;
+	public const int SKILL_RIGHT_FOOT = 3;
+	public const int SKILL_RIGHT_FOOT_FAR = 4;
+	public const int SKILL_RIGHT_KNEE = 5;
 
 	//animations
 	public string target_game_hitting_anim;
@@ -144,6 +156,13 @@
 	public string getSkillRightFootAnimation(){
 		return this.skill_rightFoot;
 	}
+
+	public float getSkillLeftFootPercentHit() {
+		return this.skillAnimationsPercentsHit[SKILL_LEFT_FOOT];
+	}
+	public float getSkillRightFootPercentHit() {
+		return this.skillAnimationsPercentsHit[SKILL_RIGHT_FOOT];
+	}
 	
 	public string getSkillLeftFootFarAnimation() {
 		return this.skill_leftFootFar;
@@ -151,11 +170,23 @@
 	public string getSkillRightFootFarAnimation() {
 		return this.skill_rightFootFar;
 	}
+	public float getSkillLeftFootFarPercentHit() {
+		return this.skillAnimationsPercentsHit[SKILL_LEFT_FOOT_FAR];
+	}
+	public float getSkillRightFootFarPercentHit() {
+		return this.skillAnimationsPercentsHit[SKILL_RIGHT_FOOT_FAR];
+	}
 	public string getSkillLeftKneeAnimation() {
 		return this.skill_leftKnee;
 	}
 	public string getSkillRightKneeAnimation() {
 		return this.skill_rightKnee;
+	}
+	public float getSkillLeftKneePercentHit() {
+		return this.skillAnimationsPercentsHit[SKILL_LEFT_KNEE];
+	}
+	public float getSkillRightKneePercentHit() {
+		return this.skillAnimationsPercentsHit[SKILL_RIGHT_KNEE];
 	}
 	
 	public float GetTargetBallHittingPercent() {
